When we write a set of scheduled messages to the band, the band echoes them back, but nothing ever checks that echo. A dropped message or a wrong hour finishes exactly like a successful write, and the only way to notice is to compare log lines by eye. I'd like the echo checked against what was sent, in any order, with each difference logged. Code that started the communication should also be able to ask whether the band holds exactly that schedule. A mismatch should still finish normally, and the existing log lines should keep their wording.

Today the class describes every message twice. StartCommunication logs each entry of WearableMessages.Messages and then calls SetMessages on the connection. OnMessagesReceived logs each entry of the echoed set in the same format and goes on to Finish. The two sides never meet: the receive loop reads only its own messages parameter, and no result is kept. The echo is the one piece of evidence about what the band stored, and apart from the final exchange's bytes, which are passed to the base handler, it goes only to the log.

Take one message with text "Drink water", DayMask 5, Hour 9 and Minute 30, and suppose the echo returns it with Minute 0. Under the present lines, the log gets one line with Minute: 30 while sending and one with Minute: 0 on receipt, both with day mask 00000101, and the communication then finishes. Code that waits for it learns nothing from this class about the difference. With the new lines, the sent description finds no partner in the echo, so it is logged as missing. The echoed description is logged as not sent, and EchoMatchesSent is false.

The text that is already logged is a good basis for the comparison. It holds the text, the day mask, the hour, the minute and the day names, which is everything this class reports about a message. Both loops build it with the same string.Format call and the same mask expression, so I move that into DescribeMessage and let both loops call it. The logged wording stays the same, because the format string and its arguments are unchanged. The comparison and the log also cannot drift apart, since a difference that counts is always one that a reader can see in the two lines.

Comparing the Message objects themselves would be the obvious alternative, but I don't want to rely on how that type defines equality; if it uses reference equality, an echo parsed into fresh objects would never match. Comparing field by field would work, but it would repeat the list of fields that the format call already has. Descriptions need neither. The theoretical weakness is a text that itself contains the labels and tabs of the format, and I accept that for a check that only reports.

The sent side has to be captured before SetMessages runs. The connection receives the same WearableMessages object that this class holds, and it is possible that it fills in that object and hands it back as the echo. If I compared the two objects at receipt, such an echo would be compared with itself and would always match. Storing strings in SentDescriptions inside the send loop avoids this, because later changes to the message objects cannot reach them. Whether the echo really is parsed from what the band returns is decided in the connection code, and that still has to be checked.

I don't want to require the same order. Nothing in this class says that the band returns messages in the order they were written, and the order makes no difference to a schedule whose entries each carry their own time. So the comparison starts from a copy of the sent descriptions and removes one entry for each echoed description. What remains is missing, and whatever could not be removed is unexpected. If messages A and B are sent and B and A come back, both lists end up empty and the result is true. Removing a single entry at a time also handles duplicates: if A is sent twice and echoed once, one A is reported missing, which a set-based comparison would overlook.

The reset belongs at the start of StartCommunication, outside the connection check. SentDescriptions is cleared there, so starting the same instance again doesn't accumulate the previous run's messages and report them as missing. EchoMatchesSent goes back to false at the same point, so it never carries over an old success, and without a connection it simply stays false. On receipt it is assigned right after the loop, ahead of the base handler and Finish, so anything that reacts to the finish already reads the final value.

Some differences are deliberately invisible. The mask expression forces bit 7 on and then drops it, so masks 5 and 0x85 both appear as 00000101 and count as equal, which is fine for seven days. A null text and an empty text format identically too. On the other hand, if the band shortens or pads long texts, the check will report a mismatch. That is probably what a user would want to know, but it is worth confirming on a device.

I keep a mismatch from changing the flow. Resending or failing the communication would alter what reaches the band and what existing callers experience, and this class gives no hint of how many attempts would be sensible. A property that starts false and turns true only on a full match leaves that decision to the caller. Code that never reads it sees no change apart from the extra log lines when something differs.

A test should pin down an identical echo, a reordered echo, a changed minute, a dropped message and a duplicate echoed only once. It should also change the sent message objects after SetMessages and check that the difference is still found, and start the same instance twice to prove the reset. An empty set echoed as empty should give true, because both lists are then empty. The echoed sets used in these tests need at least one entry in comms, as the comment above the base handler call already demands.

@@ -2,15 +2,26 @@
  * Writes a set of scheduled text messages to a wearable and logs each one, with its day mask in
  * binary and its enabled days, both when sending and when the band echoes them back. With a
  * connection it sends them and waits for OnMessagesReceived to finish; without one it logs that
- * the feature is unavailable and finishes at once.
+ * the feature is unavailable and finishes at once. The echo is compared with what was sent, in
+ * any order; differences are logged and EchoMatchesSent holds the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FitnessBandCore
 {
 	public class SetMessagesCommunication : BluetoothCommunication
 	{
 		private BleConnectionManager.WearableMessages WearableMessages = null;
+
+		// Taken before sending, so that later changes to the message objects cannot hide a difference.
+		private readonly List<string> SentDescriptions = new List<string>();
+
+		/// <summary>
+		/// True once the band has echoed exactly the messages that were sent, in any order. False
+		/// before the echo arrives, after a differing echo, and when there is no connection.
+		/// </summary>
+		public bool EchoMatchesSent { get; private set; }
 
 		public SetMessagesCommunication (BluetoothCommManager manager, BleConnectionManager.BleConnectionWearable connection, BleConnectionManager.WearableMessages messages) : base (manager, connection)
 		{
@@ -21,15 +32,17 @@
 		{
 			base.StartCommunication ();
 
+			SentDescriptions.Clear ();
+			EchoMatchesSent = false;
+
 			if (null != BleConnectionWearable)
 			{
 				bellalio.Logger.L ("Bluetooth", string.Format("SendSetMessagesCommunication Number of Messages: {0}", WearableMessages.Messages.Count));
 				foreach (BleConnectionManager.WearableMessages.Message message in WearableMessages.Messages)
 				{
-					// OR-ing with 0x80 forces eight binary digits, then the leading 1 is dropped
-					// and a 0 put back; e.g. mask 5 gives 10000101, then 0000101, then 00000101.
-					string dayMask = "0" + Convert.ToString(message.DayMask | 0x80, 2).Substring(1);
-					bellalio.Logger.L ("Bluetooth", string.Format("WearableMessage: {0}\tDayMask: {1}\tHour: {2}\tMinute: {3}\tOn Days: {4}", message.Text, dayMask, message.Hour, message.Minute, GenerateDaysString(message)));
+					string description = DescribeMessage(message);
+					SentDescriptions.Add (description);
+					bellalio.Logger.L ("Bluetooth", description);
 				}
 
 				BleConnectionWearable.SetMessages (WearableMessages);
@@ -44,16 +57,52 @@
 		public override void OnMessagesReceived(BleConnectionManager.WearableMessages messages)
 		{
 			bellalio.Logger.L ("Bluetooth", string.Format("SendSetMessagesCommunication Number of Messages: {0}", messages.Messages.Count));
+			List<string> echoed = new List<string>();
 			foreach (BleConnectionManager.WearableMessages.Message message in messages.Messages)
 			{
-				string dayMask = "0" + Convert.ToString(message.DayMask | 0x80, 2).Substring(1);
-				bellalio.Logger.L ("Bluetooth", string.Format("WearableMessage: {0}\tDayMask: {1}\tHour: {2}\tMinute: {3}\tOn Days: {4}", message.Text, dayMask, message.Hour, message.Minute, GenerateDaysString(message)));
+				string description = DescribeMessage(message);
+				echoed.Add (description);
+				bellalio.Logger.L ("Bluetooth", description);
 			}
+
+			EchoMatchesSent = CompareWithSent(echoed);
 
 			// Passes the final exchange's bytes to the base handler before finishing; comms must
 			// hold at least one entry.
 			base.CommunicationReceived (messages.comms [messages.comms.Count - 1].bytes);
 			Finish ();
+		}
+
+		/// <summary>
+		/// Checks the echoed descriptions against the sent ones in any order, counting duplicates,
+		/// and logs every message that is missing from the echo or was never sent.
+		/// </summary>
+		private bool CompareWithSent(List<string> echoed)
+		{
+			List<string> missing = new List<string>(SentDescriptions);
+			List<string> unexpected = new List<string>();
+
+			foreach (string description in echoed)
+			{
+				if (!missing.Remove (description))
+					unexpected.Add (description);
+			}
+
+			foreach (string description in missing)
+				bellalio.Logger.L ("Bluetooth", "Sent but not echoed: " + description);
+
+			foreach (string description in unexpected)
+				bellalio.Logger.L ("Bluetooth", "Echoed but not sent: " + description);
+
+			return missing.Count == 0 && unexpected.Count == 0;
+		}
+
+		private string DescribeMessage(BleConnectionManager.WearableMessages.Message m)
+		{
+			// OR-ing with 0x80 forces eight binary digits, then the leading 1 is dropped
+			// and a 0 put back; e.g. mask 5 gives 10000101, then 0000101, then 00000101.
+			string dayMask = "0" + Convert.ToString(m.DayMask | 0x80, 2).Substring(1);
+			return string.Format("WearableMessage: {0}\tDayMask: {1}\tHour: {2}\tMinute: {3}\tOn Days: {4}", m.Text, dayMask, m.Hour, m.Minute, GenerateDaysString(m));
 		}
 
 		/// <summary>
